The eyes jump between states in a single update. When a dart hands over to the secondary or primary target, or the last valid target disappears, the gaze teleports. When an expression is set with a mix time and a pupil value, the face blends but the pupils pop. Make the gaze ease between look sources and back to the animated pose, by default over about a tenth of a second, adjustable per actor, with zero keeping the jump. Pupils set with an expression should follow its mix time. Setting the pupil size alone, and instant preview updates, must still show results at once.

Everything the eyes show is decided in the world update handler, and no change of gaze or pupil size there is spread over time. The pupil loop writes `_pupilRealSize` straight into the bone scale on both axes. The look chain picks the dart, secondary or primary target and applies it in full, and when none is valid it calls `ResetLookMix`, which takes every constraint mix to zero in one go. Each of these is a correct end state, but the way from one end state to the next is missing, so every change lands as a jump.

The pupil case is the clearest mismatch. The three-argument `SetExpression` receives a mix time and passes it to the expression, then hands the pupil value to `SetPupil`, which has no duration to work with. Take a mix of 0.4 and a pupil size going from 1 to 0.6. Today the bones have scale 0.6 at the next world update while the face has barely begun to blend. I want the pupils at about 0.94 after 0.1 seconds, at 0.8 after 0.2 seconds, and at 0.6 when the mix time is over.

For the gaze, suppose a constraint's target bone sits at local (5, 0) under a dart and the secondary target puts it at (-5, 0). Today the bone moves those ten units between two updates. With a tenth of a second and a smooth-step curve it stands at roughly (3.44, 0) after 0.025 seconds and at (0, 0) after 0.05 seconds, then reaches the other side. That is still quick enough to read as a glance.

I considered constant smoothing that chases the desired position on every update. It would also lag behind a target that moves steadily, so a character tracking something would always look slightly behind it. A timed blend that begins only when the look source changes does not have that flaw: once it is over, the gaze is exactly what the current code computes. The price is that a dart which changes direction while it stays the active source still jumps, and so does a primary target moved abruptly. I accept that, because from the handler I cannot tell a new point of interest from continuous motion.

To notice a change I remember which source was last used, as a small enumeration and not as a reference to the look data. Whether the actor data hands out the same object on every read is something I would have to check, and if it did not, a reference comparison would restart the blend for ever. The branches already know which source they are, so each can say so on entry.

The place to ease is after the target has been applied. The existing per-eye methods set the target bone and raise both mixes to 1, and I leave their arithmetic alone. When a blend begins, each eye records its target bone's local position and its current mix. While the blend runs, I pull the freshly set position and mix back towards the recorded ones. With a finished blend nothing is touched, so a duration of zero gives the present behaviour.

Coming from no look target needs its own rule. If the recorded mix is zero, the eyes have not been following the target bone, and its old position is stale. Sliding from there would sweep the eyes through a place nobody was looking at. In that case the bone goes directly to the new target and only the mix rises, so the eyes leave their animated pose smoothly. Releasing is the mirror image: the bone stays where it is and the mix falls, and only at the end does `ResetLookMix` run and clear `_lookMixOn`.

Interruptions come out right because the blend starts from what the rig holds at that moment. If a target becomes valid when a release has brought the mix down to 0.4, the new blend starts at 0.4 and at the bone's current position. The same goes for pupils, where the start value is the size last shown and not the size last requested.

Repeated requests need care. Sampling probably calls the three-argument `SetExpression` with the same values many times, and restarting the pupil blend on each call would hold the pupils near their old size. A timed request for the size already aimed at therefore leaves the running blend alone. A request without a duration always takes effect, even for the same size, and it updates the shown size immediately so that a blend started before the next world update begins from the right place. `SetPupil` becomes exactly that case.

For the clock I use timestamps and not accumulated frame steps, so a second world update within one frame does no harm. In play mode that is `Time.time`, which the dart hold already relies on. In the editor, the skeleton is stepped through `UpdateLipsyncEditor`, so I accumulate its delta there, using the magnitude so that a backward step cannot freeze a blend. Any other editor tool that steps the skeleton directly would not advance this clock, and that still has to be checked.

`UpdateLipsyncEditor` also takes an `instant` flag that it currently ignores. For the eyes it now matters: somebody scrubbing to a moment wants to see that moment and not the start of a transition. The flag ends any blend for good, including one that begins during that very update. Merely reporting completion would not do, since the next ordinary update would resume the old blend and throw the eyes backwards.

A skeleton rebuild creates a new constraint array, and its fresh entries hold no starting pose. If a blend were left running across that, the eyes would ease from zeros. Finishing the blend in `InitializeLookAt` makes the new constraints take the current target directly, as they do now, or go to zero mix if a release was under way.

Existing callers keep compiling, since no public signature changes. I know that the forest scene example adds the component from code, so it picks up the default of 0.1 seconds, as any actor saved without the new setting should. That visible softening is intended, and setting the duration to zero turns it off for the gaze. Pupils have no setting of their own because the expression's mix time already says how long they should take.

A test should pin the end states first: after the duration, bone position, mix and pupil scale match what the unblended code produces. It should then check the halfway values above, a release interrupted by a new target, a repeated timed request that still finishes on time, a zero duration that jumps, and an instant preview update followed by an ordinary one that does not move the eyes back.

@@ -36,9 +36,42 @@
         /// </summary>
         private bool _hasTarget = false;
         /// <summary>
-        /// Pupil bone scale stored by SetPupil and applied on each world update.
+        /// Pupil bone scale last asked for, which the pupils settle on.
         /// </summary>
         private float _pupilRealSize = 1f;
+
+        /// <summary>
+        /// Pupil bone scale applied on each world update; _pupilBlend moves it from _pupilFromSize
+        /// to _pupilRealSize.
+        /// </summary>
+        private float _pupilSize = 1f;
+
+        private float _pupilFromSize = 1f;
+
+        private EyeBlend _pupilBlend;
+
+        /// <summary>
+        /// Seconds the gaze takes to move to a newly chosen look source, or back to the animated
+        /// pose. Zero makes it jump.
+        /// </summary>
+        [SerializeField]
+        private float _lookBlendDuration = 0.1f;
+
+        private LookSource _lookSource = LookSource.None;
+
+        private EyeBlend _lookBlend;
+
+        /// <summary>
+        /// Time passed in the editor preview, advanced by UpdateLipsyncEditor.
+        /// </summary>
+        private float _previewTime;
+
+        /// <summary>
+        /// Set during an instant preview update, so that running eye blends end at once.
+        /// </summary>
+        private bool _snapEyes = false;
+
+        private float EyeTime => Application.isPlaying ? Time.time : _previewTime;
 
         /// <summary>
         /// Starts empty so the per-frame pupil loop does nothing until InitializePupils fills it.
@@ -189,7 +222,8 @@
         public override void SetExpression(int l, float mix, float p)
         {
             SetExpression(l, mix);
-            SetPupil(p);
+            // The pupils change over the same time as the face.
+            BlendPupil(p, mix);
         }
 
         public override void SetExpression(int l, float mix)
@@ -225,14 +259,36 @@
 
         public override void SetPupil(float l)
         {
+            BlendPupil(l, 0f);
+        }
+
+        /// <summary>
+        /// Stores the converted size and starts the blend towards it; the bones are scaled in
+        /// OnSkeletonUpdateWorld. Without a duration the size is shown on the next world update.
+        /// </summary>
+        private void BlendPupil(float l, float duration)
+        {
             if (!_hasTarget)
                 return;
 
             if (!_target.hasPupils)
                 return;
 
-            // Only stores the converted size; the bones are scaled in OnSkeletonUpdateWorld.
-            _pupilRealSize = _target.GetPupilSize(l);
+            float size = _target.GetPupilSize(l);
+
+            if (duration <= 0f)
+            {
+                _pupilSize = size;
+            }
+            else if (Mathf.Approximately(size, _pupilRealSize))
+            {
+                // Repeated requests for the same size must not restart a running blend.
+                return;
+            }
+
+            _pupilFromSize = _pupilSize;
+            _pupilRealSize = size;
+            _pupilBlend.Begin(EyeTime, duration);
         }
 
         void InitializePupils(bool fromEditor = false)
@@ -261,6 +317,9 @@
         {
             if (!_hasTarget)
                 return;
+
+            // New constraints hold no pose to blend from, so they take the current target at once.
+            _lookBlend.Finish();
 
              // Unlike the pupils, look-at setup does not depend on hasPupils.
              _lookAtConstraints = new ConstraintDef[_target.PupilControllers.Length];
@@ -323,17 +382,20 @@
             if (!_hasTarget || !_actor)
                 return;
 
+            _pupilSize = Mathf.Lerp(_pupilFromSize, _pupilRealSize, _pupilBlend.Evaluate(EyeTime, _snapEyes));
+
             // Pupils are scaled uniformly on both axes.
             for (int i = 0; i < _pupils.Length; i++)
             {
-                _pupils[i].Bone.ScaleX = _pupilRealSize;
-                _pupils[i].Bone.ScaleY = _pupilRealSize;
+                _pupils[i].Bone.ScaleX = _pupilSize;
+                _pupils[i].Bone.ScaleY = _pupilSize;
             }
 
 
             // An eye dart takes priority over the secondary and primary targets.
             if (dartTarget.IsValid)
             {
+                SwitchLookSource(LookSource.Dart);
                 if (Application.isPlaying)
                 {
                     // In play mode an unforced dart ends once lipsync has stopped and HoldDartTime
@@ -358,15 +420,18 @@
             }
             else if (secondaryTarget.isValid)
             {
+                SwitchLookSource(LookSource.Secondary);
                 SetLookTarget(secondaryTarget);                
             }
             else if (primaryTarget.isValid)
             {
+                SwitchLookSource(LookSource.Primary);
                 SetLookTarget(primaryTarget);
             }
             else if (_lookMixOn )
             {
-                ResetLookMix();
+                SwitchLookSource(LookSource.None);
+                BlendLook();
             }
             
             // Blinking requires _doBlink and no block from the actor data.
@@ -476,8 +541,12 @@
         /// </summary>
         public override void UpdateLipsyncEditor(float delta, bool instant)
         {
+            // A step backwards still counts as passed time, so it cannot freeze an eye blend.
+            _previewTime += Mathf.Abs(delta);
+            _snapEyes = instant;
             m_skeleton.Update(delta);
             m_skeleton.DoLateUpdate();
+            _snapEyes = false;
         }
 
 
@@ -522,6 +591,8 @@
                 SetLookTargetWorld(d.worldTargetPos);
             }
 
+            BlendLook();
+
         }
 
 
@@ -535,6 +606,45 @@
                _lookAtConstraints[i].ResetLookMix();
             }
             _lookMixOn = false;
+            _lookSource = LookSource.None;
+        }
+
+        /// <summary>
+        /// Starts a gaze blend from the current pose when the look source differs from the last
+        /// one; a target moving within the same source is followed directly.
+        /// </summary>
+        private void SwitchLookSource(LookSource source)
+        {
+            if (source == _lookSource)
+                return;
+
+            _lookSource = source;
+            _lookBlend.Begin(EyeTime, _lookBlendDuration);
+            for (int i = 0; i < _lookAtConstraints.Length; i++)
+            {
+                _lookAtConstraints[i].BeginBlend();
+            }
+        }
+
+        /// <summary>
+        /// Holds the constraints back while a gaze blend runs. Without a look source the mixes
+        /// fade out and are reset at the end.
+        /// </summary>
+        private void BlendLook()
+        {
+            float blend = _lookBlend.Evaluate(EyeTime, _snapEyes);
+            if (blend >= 1f)
+            {
+                if (_lookSource == LookSource.None)
+                    ResetLookMix();
+                return;
+            }
+
+            float mix = _lookSource == LookSource.None ? 0f : 1f;
+            for (int i = 0; i < _lookAtConstraints.Length; i++)
+            {
+                _lookAtConstraints[i].BlendLook(blend, mix);
+            }
         }
 
         /// <summary>
@@ -567,14 +677,54 @@
         }
 
         /// <summary>
+        /// Where the gaze comes from; None stands for the animated pose.
+        /// </summary>
+        enum LookSource { None, Dart, Secondary, Primary }
+
+        /// <summary>
+        /// Times one eased eye change. A blend that is over, or never began, evaluates to 1.
+        /// </summary>
+        struct EyeBlend {
+            private float _start;
+            private float _duration;
+
+            public void Begin(float now, float duration)
+            {
+                _start = now;
+                _duration = duration;
+            }
+
+            public void Finish()
+            {
+                _duration = 0f;
+            }
+
+            public float Evaluate(float now, bool snap)
+            {
+                float t = _duration > 0f ? Mathf.Clamp01((now - _start) / _duration) : 1f;
+
+                // Ending it for good keeps a snapped blend from resuming on the next update.
+                if (snap || t >= 1f)
+                {
+                    Finish();
+                    return 1f;
+                }
+
+                return Mathf.SmoothStep(0f, 1f, t);
+            }
+        }
+
+        /// <summary>
         /// Holds one eye's transform constraint, its eye-center point attachment and that
-        /// attachment's bone. The methods are called on array elements, so their changes stay in
-        /// _lookAtConstraints.
+        /// attachment's bone, plus the pose a gaze blend starts from. The methods are called on
+        /// array elements, so their changes stay in _lookAtConstraints.
         /// </summary>
         struct ConstraintDef {
             public TransformConstraint lookAtConstraint;
             public PointAttachment eyeCenter;
             public Bone eyeCenterBone;
+            public Vector2 fromPosition;
+            public float fromMix;
 
             public void Init(Skeleton s, LipsyncTarget.PupilController controller)
             {
@@ -621,6 +771,34 @@
             }
 
             /// <summary>
+            /// Records the target bone's local position and the mix as they stand now.
+            /// </summary>
+            public void BeginBlend()
+            {
+                Bone target = lookAtConstraint.Target;
+                fromPosition = new Vector2(target.X, target.Y);
+                fromMix = lookAtConstraint.MixX;
+            }
+
+            /// <summary>
+            /// Pulls the target bone and the mix back towards the recorded pose; blend 0 is that
+            /// pose, blend 1 the bone's present position with the given mix.
+            /// </summary>
+            public void BlendLook(float blend, float mix)
+            {
+                // With no mix the eyes did not follow the bone, so its old position is meaningless
+                // and only the mix is eased.
+                if (fromMix > 0f)
+                {
+                    Bone target = lookAtConstraint.Target;
+                    Vector2 position = Vector2.Lerp(fromPosition, new Vector2(target.X, target.Y), blend);
+                    target.X = position.x;
+                    target.Y = position.y;
+                }
+                lookAtConstraint.MixX = lookAtConstraint.MixY = Mathf.Lerp(fromMix, mix, blend);
+            }
+
+            /// <summary>
             /// Zero mix leaves the bones at their animated pose.
             /// </summary>
             public void ResetLookMix()
